When a plot is waiting for the sure or cancel buttons, the cancel button is the only way out. Other code cannot dismiss it, because resetting buildable plots skips a plot in that state. A tap on the plot that misses both buttons is ignored, so the buttons and the previewed house stay up.

I want other code to be able to dismiss a pending confirmation, and to ask whether a plot is pending. I also want an optional inspector setting that makes a tap beside the buttons act like cancel. Today's behaviour stays the default.

The plot keeps an integer state. A click in state 1 activates the shared pending House, moves it onto the plot and tells HouseManager. After MakesureClickSwitch(true) the plot sits in state 2 and shows the MakesureClick child. In that state the click handler looks at the name of the object the pointer ray hit. "sure" forwards to OnBuildHouseSureClick and closes the buttons. "cancel" closes the buttons, which puts the plot back in state 1, and then hides the House preview. Any other name does nothing, and the comment says so.

This leaves a pending confirmation stranded in two situations. The first is when game code wants the plot out of that state, for example because the player starts another action or the build offer is withdrawn. The only reset that exists is CancelCanBuildHouse, and it returns at once unless the state is exactly 1. So a plot in state 2 keeps its buttons open, keeps its collider and keeps the previewed House visible at its position. The second is the player tapping the plot somewhere other than the two small buttons. A maintainer may reasonably want that to mean "never mind", but today it cannot be configured.

I want the cancel path in one public place that both the button and outside code use. It gets a method that does exactly what the cancel button does. It returns the plot to state 1 through MakesureClickSwitch(false), which also hides MakesureClick, and then hides the House preview. It returns a bool, false when the plot is not in state 2, so a caller can walk several plots and learn whether any of them was pending. The "cancel" case in the click handler then calls this method instead of repeating the two statements. The button therefore behaves exactly as before.

I also want a way to ask "is this plot pending?" without exposing the raw integer. A read-only IsPendingConfirm property that compares houseAreaState with 2 is enough. HouseManager probably looks plots up through its dictionary by index, so it can use the property to find the plot that still shows buttons.

For the reset, I could loosen the guard in CancelCanBuildHouse so that it also accepts state 2. That would silently change what existing callers get. HouseManager probably calls it to withdraw offers in bulk, and today a plot the player is confirming survives that call. That may well be intended. So I keep the parameterless CancelCanBuildHouse exactly as it behaves now, and I add an overload that takes includePending. When includePending is set, the overload first runs the new cancel method, which turns a state 2 plot into a state 1 plot, and then falls into the usual state 1 reset. I use an overload rather than an optional parameter so that any use of the old method as a method group still binds. The parameterless version just forwards false.

The order inside the overload matters. The normal reset sets House to null. If the reset ran first, or if state 2 were simply accepted, the previewed House would stay active in the scene with no plot holding a reference to it. Dismissing first hides the preview while House still points at it, and only then drops the reference. The result is the same state a plot would have if the player had pressed cancel and the offer had then been withdrawn.

The option is a public bool field, cancelPendingOnOtherTap, which the inspector shows. It is false unless a scene sets it. The inner switch gets a default branch. When the flag is set, the branch calls the same cancel method; when it is not set, the branch does nothing. That is today's behaviour, so existing scenes are unaffected. I rewrite the comment above the switch so it no longer says that every other hit always leaves the state at 2.

Edge cases come next. MakesureClickSwitch(true) can put a plot into state 2 even when it was never offered a House, because it sets 2 from any state except 3. So the new cancel method checks House before hiding it instead of assuming it exists. The old inline cancel would have thrown there, so this only matters for a plot that was in a broken state anyway. An occupied plot in state 3 is never touched: the cancel method returns false for it, and the reset guard still requires state 1. Calling the overload with false on a state 2 plot returns early as before. The null-object case of the raycast is unchanged, because obj.name is read exactly as it was.

Take a plot in state 2 with House set and the buttons open. Today CancelCanBuildHouse() leaves it unchanged in state 2, with the buttons and the preview visible. Under the new lines CancelCanBuildHouse() still does nothing. CancelCanBuildHouse(true) hides MakesureClick and the House, and ends in state 0 with the collider disabled, House null, BuildMark hidden and HouseTree shown. Calling CancelPendingBuild() alone on that plot returns true and leaves it in state 1 with BuildMark still shown, ready for another click. Called on a state 1 plot, it returns false and changes nothing.

Now a state 2 click whose ray hits the plot's own sprite rather than a button, with the hit object named anything except "sure" or "cancel". Today the state stays 2. With cancelPendingOnOtherTap false it still stays 2. With the flag true the plot goes to state 1 and the preview is hidden, the same as pressing cancel.

I also extend the file's opening comment so it mentions the external dismiss and the option next to the description of state 2. The comment on houseAreaState still holds, because the new method changes the state only through MakesureClickSwitch.

Tests should pin down the following. The parameterless reset still ignores a pending plot. The includePending overload leaves a pending plot in state 0 with its preview inactive. The cancel method reports false for states 0, 1 and 3. The cancel button still ends in state 1 with the House hidden. A tap that hits neither button changes the state only when the flag is on.

@@ -2,7 +2,9 @@
  * Manages one building plot on the map through an integer state: 0 unavailable, 1 buildable, 2
  * waiting for sure or cancel, 3 occupied. A click in state 1 previews the pending House on the
  * plot and tells HouseManager. MakesureClickSwitch(true) then moves the plot to state 2, where the
- * sure and cancel buttons are handled. After SetHouse fills the plot, OnCanBuildHouse opens the
+ * sure and cancel buttons are handled. CancelPendingBuild dismisses that state from outside, and
+ * cancelPendingOnOtherTap lets a tap beside the buttons dismiss it as well. After SetHouse fills
+ * the plot, OnCanBuildHouse opens the
  * empty neighbours in extendList. RemoveCompleteHouse returns the plot to 0.
  */
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     {
         public int areaIndex;//房子地区编号
         /// <summary>
+        /// When true, a click on a plot that waits for sure or cancel and hits neither button
+        /// dismisses the confirmation like cancel; when false such a click is ignored.
+        /// </summary>
+        public bool cancelPendingOnOtherTap;
+        /// <summary>
         /// Starts at 0; only SetCanBuildHouse, MakesureClickSwitch, SetHouse, CancelCanBuildHouse
         /// and RemoveCompleteHouse change it.
         /// </summary>
@@ -25,6 +32,10 @@
         public List<HouseAreaInteractable> extendList;
 
         public int AreaIndex => areaIndex;
+        /// <summary>
+        /// True while the plot shows the sure and cancel buttons (state 2).
+        /// </summary>
+        public bool IsPendingConfirm => houseAreaState == 2;
         public House House { get; set; }
         public List<HouseAreaInteractable> ExtendList => extendList;
 
@@ -75,7 +86,7 @@
                 case 2://点击了建造确认
                     GameObject obj = eventData.pointerCurrentRaycast.gameObject;
                     // The name of the button hit decides the action; any other hit leaves the
-                    // state at 2.
+                    // state at 2 unless cancelPendingOnOtherTap is set, in which case it cancels.
                     switch (obj.name)
                     {
                         case "sure":
@@ -84,10 +95,14 @@
                             break;
 
                         case "cancel":
-                            MakesureClickSwitch(false);
-                            // Cancel hides the preview again, and the call above has already
-                            // returned the plot to state 1.
-                            House.gameObject.SetActive(false);
+                            CancelPendingBuild();
+                            break;
+
+                        default:
+                            if (cancelPendingOnOtherTap)
+                            {
+                                CancelPendingBuild();
+                            }
                             break;
                     }
                     break;
@@ -110,6 +125,25 @@
         }
 
         /// <summary>
+        /// Dismisses a pending sure/cancel confirmation as the cancel button does: closes the
+        /// buttons, hides the previewed House and returns the plot to state 1. Returns false and
+        /// changes nothing when the plot is not waiting for confirmation.
+        /// </summary>
+        public bool CancelPendingBuild()
+        {
+            if (houseAreaState != 2)
+            {
+                return false;
+            }
+            MakesureClickSwitch(false);
+            if (House)
+            {
+                House.gameObject.SetActive(false);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 告诉周围的区域可以放置房子
         /// </summary>
         public void OnCanBuildHouse(House h)
@@ -144,7 +178,22 @@
 
         public void CancelCanBuildHouse()
         {
-            // Only a buildable plot that is not waiting for confirmation is reset.
+            CancelCanBuildHouse(false);
+        }
+
+        /// <summary>
+        /// Resets a buildable plot to state 0. With includePending a plot waiting for sure or
+        /// cancel is dismissed first and then reset as well.
+        /// </summary>
+        public void CancelCanBuildHouse(bool includePending)
+        {
+            if (includePending)
+            {
+                // Hides the preview while House still refers to it, before the reset drops it.
+                CancelPendingBuild();
+            }
+            // Only a buildable plot is reset; a plot still waiting for confirmation is left
+            // alone unless includePending dismissed it above.
             if (houseAreaState != 1)
             {
                 return;
